A stat line always treats a rising number as good: the up arrow gives a green value and the down arrow a red one. For stats where a smaller number helps the player, such as a cooldown or a cost, that tells the player the opposite of the truth. Callers should be able to mark a stat line as one where lower is better, so that a decrease shows green and an increase shows red. The arrow must still point and bob the way the number moved. Lines that are not marked must look as they do today, including when pooled instances are reused.

SetProperties currently lets the arrow sprite name answer two questions at once. It compares arrowImage with "icon_attr_increase" and "icon_attr_decrease", and the two resulting flags decide both where the arrow bobs and how the value is styled. The up arrow gives Green with the Emerald stroke, the down arrow gives Red with RedStroke. Direction and benefit are therefore the same thing as far as this component is concerned.

That holds for a stat like strength or health and fails for one like a cooldown or a cost. A caller with such a stat has only bad choices today. It can pass the true direction and get the wrong colour, or pass the opposite sprite to get the right colour and show an arrow that contradicts the number. Neither timeBuffed nor any other argument helps, because the arrow flags are tested before it.

The missing piece is one fact about the stat: whether a smaller number is good. I want to hold that on the component as a public bool, lowerIsBetter, and let callers set it through an optional last argument of Spawn. SetProperties then derives two more flags, isImproved and isWorsened, from the arrow flags and that bool. The colour and stroke choices read the new pair instead of the raw directions.

The obvious alternative is a fifth argument on SetProperties. It would work, but the fact belongs to what the line displays and not to one refresh of it, so every call for the same line would have to repeat it, and one forgotten call would flip the colour. A field is stated once. It also suits a caller that keeps its lines: CmpCharacterStats stores ten of them in an array, filled by Spawn, and could change the field on a single element if it decides later what that line shows.

Another option is to have this class recognise particular stats from the name argument. I reject that because name is written straight into a label, so it is display text and may well be translated. Extra sprite names for a good decrease and a bad increase would be no better: the icon would be the same picture under another name, and the atlas would have to carry it twice.

Pooling is the part that needs care. The setup block in Spawn runs only when miniIcon is null, so a reused instance skips it. If the flag were assigned there, a line that once showed a cooldown would keep its swapped colours when it came back for an ordinary stat. The assignment therefore goes after that block, just before the return, where it happens on every spawn. A call that omits the argument writes false, which clears whatever the previous owner left behind.

Take a cooldown that goes up, with arrowImage "icon_attr_increase" and timeBuffed false. Under the present lines isUpArrow is true, so the value is Green with Emerald, and the tween target sits 1.5 above the resting position. With lowerIsBetter set, isImproved takes the value of isDownArrow, which is false, and isWorsened takes isUpArrow, which is true. The value becomes Red with RedStroke, while the tween target is still 1.5 above, because that line keeps reading isUpArrow.

Now take the same line with "icon_attr_decrease" and timeBuffed true. Today the down arrow wins over the buff and the value is Red. Marked as lower is better, it becomes Green with Emerald, and the target stays 1.5 below the start. The arrow result still comes ahead of the gold styling, as it does now. I am keeping that order on purpose, since whether a timed buff should outrank an arrow is a separate question.

With no arrow, or with a sprite name that is neither of the two known ones, both direction flags are false, so both derived flags are false whichever way the bool is set. The value then falls through to GameGold or OffWhite exactly as before. For an unmarked line, isImproved equals isUpArrow and isWorsened equals isDownArrow, so every input gives the same styling as today. The existing one-argument Spawn calls still compile and get an unmarked line.

One limit should be written down for callers: the field is read only inside SetProperties. Changing it on a line that is already displayed does nothing until the next SetProperties call. Repainting at once would mean remembering the last arguments, which is more state than this option deserves, so the field's comment simply says when it takes effect. The comments about colour order and the summary at the top also need rewording, since they tie green and red to arrow direction. A note beside the tween target should say that the new flag has no part there.

A test should pin the four combinations of the two arrow names and the two flag values, checking Color, Stroke and the sign of the tween offset together, because the point is that the first two swap and the third does not. It should also cover an empty arrowImage with the flag set, with timeBuffed both ways. The last case worth having is reuse: spawn a marked line, destroy it, spawn again without the argument, and check that an increase is green.

@@ -1,9 +1,9 @@
 /*
  * Shows one stat line: a name label, a value label, and an arrow icon that bobs on a looping
  * position tween. Spawn sets up a pooled instance and records the arrow's resting position.
- * SetProperties writes the texts and picks value colours and strokes from the arrow sprite name
- * and the timeBuffed flag. It also aims the tween up or down and enables it only when an arrow is
- * shown.
+ * SetProperties writes the texts and picks value colours and strokes from the arrow sprite name,
+ * the timeBuffed flag and lowerIsBetter, which marks a stat whose decrease helps the player. It
+ * also aims the tween up or down and enables it only when an arrow is shown.
  */
 namespace CALNEVEL
 {
@@ -22,9 +22,22 @@
         public UILabel name;
         public TweenPosition arrowTweener;
         public Vector3 arrowLocalStartPosition;
+        /// <summary>
+        /// True for a stat where a smaller number helps the player, such as a cooldown or a cost.
+        /// It swaps the green and red value styling and leaves the arrow and its motion alone.
+        /// Only SetProperties reads it, so a change shows at the next SetProperties call.
+        /// </summary>
+        public bool lowerIsBetter;
         public static GameObject prefab;
 
-        public static CmpStat Spawn(Transform parent)
+        /// <summary>
+        /// Sets up a stat line under the given parent.
+        /// </summary>
+        /// <param name="parent">Transform that receives the stat line.</param>
+        /// <param name="lowerIsBetter">
+        /// Pass true when a decrease of this stat is good and should be shown in green.
+        /// </param>
+        public static CmpStat Spawn(Transform parent, bool lowerIsBetter = false)
         {
             CmpStat cmp = UIComponents.ObjFromPrefab<CmpStat>(ref prefab, cmpName, parent) as CmpStat;
 
@@ -48,9 +61,22 @@
                 cmp.arrowTweener.from = cmp.miniIcon.transform.localPosition;
             }
 
+            // Written on every spawn, not only during setup: a reused instance would otherwise keep
+            // the choice made for the stat it showed before.
+            cmp.lowerIsBetter = lowerIsBetter;
+
             return cmp;
         }
 
+        /// <summary>
+        /// Writes the texts, the arrow icon and the value styling.
+        /// </summary>
+        /// <param name="name">Text of the name label.</param>
+        /// <param name="value">Text of the value label.</param>
+        /// <param name="arrowImage">
+        /// Sprite for the way the number moved, whether or not that is good for the player.
+        /// </param>
+        /// <param name="timeBuffed">Shows the value in gold when no up or down arrow is set.</param>
         public void SetProperties(string name, string value, string arrowImage, bool timeBuffed)
         {
             // Any non-empty arrowImage counts as visible. Only the two exact sprite names count as
@@ -59,19 +85,24 @@
             bool isUpArrow  = arrowImage == "icon_attr_increase";
             bool isDownArrow  = arrowImage == "icon_attr_decrease";
 
+            // The arrow tells which way the number moved; lowerIsBetter tells which way is good.
+            // Without an up or down arrow both flags are false.
+            bool isImproved = this.lowerIsBetter ? isDownArrow : isUpArrow;
+            bool isWorsened = this.lowerIsBetter ? isUpArrow : isDownArrow;
+
             this.name.text = name;
             this.value.text = value;
             this.miniIcon.spriteName = arrowImage;
 
-            // Checked in order: an up arrow is green, a down arrow is red, a time buff is gold,
-            // and anything else is off-white. An up arrow on a time-buffed stat is still green.
-            this.valueTinyLabel.Color = isUpArrow    ? UILabelColorType.Green :
-                                             isDownArrow   ? UILabelColorType.Red :
+            // Checked in order: an improvement is green, a worsening is red, a time buff is gold,
+            // and anything else is off-white. An improved stat that is time-buffed is still green.
+            this.valueTinyLabel.Color = isImproved    ? UILabelColorType.Green :
+                                             isWorsened   ? UILabelColorType.Red :
                                              timeBuffed ? UILabelColorType.GameGold :
                                              UILabelColorType.OffWhite;
 
-            this.valueTinyLabel.Stroke = isUpArrow ? UILabelStrokeType.Emerald :
-                                              isDownArrow ? UILabelStrokeType.RedStroke :
+            this.valueTinyLabel.Stroke = isImproved ? UILabelStrokeType.Emerald :
+                                              isWorsened ? UILabelStrokeType.RedStroke :
                                               timeBuffed ? UILabelStrokeType.DarkGoldStroke :
                                               UILabelStrokeType.Grey30;
 
@@ -80,7 +111,8 @@
 
             Vector3 from = arrowLocalStartPosition;
             // Only the up arrow moves up 1.5 units; any other value, including no arrow, targets
-            // 1.5 units below the start.
+            // 1.5 units below the start. lowerIsBetter plays no part here, because the motion
+            // follows the number and not its benefit.
             Vector3 to = isUpArrow ? from.ModY(+1.5f) : from.ModY(-1.5f);
             this.arrowTweener.to = to;
         }
